A table group lists its root tables and root table groups in arbitrary order. The order in which the source group declares them is lost on construction, so anything that shows or walks a group cannot reproduce the arrangement its author chose.

Both collections should follow the order of the codes the group is built from, still with duplicates collapsed, the first occurrence deciding the position. Callers should also be able to ask the group directly whether a given table or table group is one of its root children, without searching the listed codes. Existing construction and enumeration must keep working.

The constructor turns each incoming sequence into an ImmutableHashSet and exposes that set through an IEnumerable property. This gives uniqueness and a single enumeration of the lazy Select sequences, but a hash set yields its elements in an order that follows hash codes, not arrival. The comment above the second assignment admits as much and tells callers not to rely on order. The information is there when the constructor runs and is discarded one line later.

That matters because the order of children in a table group is probably meaningful: it is how the reporting framework arranges its tables for a reader. A consumer that wants the arrangement back cannot recover it from this object. If the codes hash on strings with the default per-process seed, which I would have to check in the code types, the order could even vary from one run to the next.

Take root table codes arriving as T3, T1, T2, T1, assuming equal codes compare equal. Today RootTableCodes holds three entries, but whether T3 comes out first is up to the set. With the new construction the sequence is T3, T1, T2: the second T1 is dropped and the first keeps its place. Asking whether T1 is a root table gives true, and asking about T9 gives false. An empty input still gives an empty collection, and the answer for any code is then false.

The smallest fix would be to store an array of distinct codes and stop there. It has a cost, though. A caller who writes Contains on RootTableCodes today reaches the set's own lookup, because LINQ defers to the collection when it can. Over an array the same call returns the same answer but scans. Membership is the one thing the set is good at, so I keep the set next to the ordered array and give it a proper entrance: IsRootTable and IsRootTableGroup. Those also say what they mean, namely direct children only, with no descent into nested groups.

A sorted set is the other candidate the present code suggests, and I reject it. It would give a stable order, but one derived from comparing codes, not the one the source declares, and it would require the code types to be comparable, which I would not want to assume here.

Both structures have to come from one pass, since the inputs may be lazy and the existing comment makes a point of enumerating them exactly once. A small generic helper does this by filtering the sequence through the set builder's Add, which returns true only for a code not met before, and materialising what passes into an ImmutableArray. The set is frozen only after the array is complete. I prefer this to Distinct followed by a second conversion: the documentation of Distinct does not promise order, and sharing one set means the listed codes and the membership answers cannot disagree. Going through Where also means a null sequence is still rejected with an ArgumentNullException, as the set conversion does now, whereas a bare foreach would fail with a NullReferenceException.

For callers, both property types stay IEnumerable, the constructor signature is the same and the default equality still decides what counts as a duplicate. The object behind the properties is now an immutable array, so code that casts it to a set would break. Nothing in the declared type invites such a cast, but it is worth a quick search before release. The comment about lost order becomes false and has to go, and the parameter and property descriptions should state the new guarantee, because callers can now depend on it.

Tests should pin the order with an input whose sequence is clearly not sorted, the position of a repeated code, and the two membership answers for a present and an absent code. They should do this for tables and for groups separately, since the two are assigned independently. One more test should pass a sequence that counts its enumerations and expect exactly one.

@@ -32,8 +32,8 @@
         /// Initializes a new instance of the TableGroup class.
         /// </summary>
         /// <param name="tableGroupCode">Table group code.</param>
-        /// <param name="rootTableCodes">Root table children codes.</param>
-        /// <param name="rootTableGroupCodes">Root table group children codes.</param>
+        /// <param name="rootTableCodes">Root table children codes, in the order to keep.</param>
+        /// <param name="rootTableGroupCodes">Root table group children codes, in the order to keep.</param>
         /// <param name="tableGroup">Table group to copy.</param>
         public TableGroup(
             TableGroupCode tableGroupCode,
@@ -42,13 +42,11 @@
             VELMELIN.DPM.Model.Reporting.Tables.ITableGroup tableGroup
         ) : base(tableGroupCode, tableGroup)
         {
-            // The sets are built here, so the lazy Select sequences from the copying constructor
+            // The codes are collected here, so the lazy Select sequences from the copying constructor
             // are enumerated exactly once, while the source group is at hand. Duplicate codes
-            // collapse into one entry.
-            RootTableCodes = rootTableCodes.ToImmutableHashSet();
-            // Root tables and root groups are held as separate sets. The order of the source
-            // sequence is not kept, so callers must not rely on it.
-            RootTableGroupCodes = rootTableGroupCodes.ToImmutableHashSet();
+            // collapse into one entry, which keeps the position of the first occurrence.
+            (RootTableCodes, RootTableCodeSet) = CollectCodes(rootTableCodes);
+            (RootTableGroupCodes, RootTableGroupCodeSet) = CollectCodes(rootTableGroupCodes);
         }
 
         /// <summary>
@@ -57,13 +55,38 @@
         public TableGroupCode TableGroupCode => StronglyTypedCode;
 
         /// <summary>
-        /// The collection of root table codes of this group.
+        /// The collection of distinct root table codes of this group, in source order.
         /// </summary>
         public IEnumerable<TableCode> RootTableCodes { get; }
 
         /// <summary>
-        /// The collection of root table group codes of this group.
+        /// Determines whether a table is a direct child of this group.
+        /// </summary>
+        /// <param name="tableCode">Code of the table to look for.</param>
+        public bool IsRootTable(TableCode tableCode) => RootTableCodeSet.Contains(tableCode);
+
+        /// <summary>
+        /// The collection of distinct root table group codes of this group, in source order.
         /// </summary>
         public IEnumerable<TableGroupCode> RootTableGroupCodes { get; }
+
+        /// <summary>
+        /// Determines whether a table group is a direct child of this group.
+        /// </summary>
+        /// <param name="tableGroupCode">Code of the table group to look for.</param>
+        public bool IsRootTableGroup(TableGroupCode tableGroupCode) => RootTableGroupCodeSet.Contains(tableGroupCode);
+
+        private ImmutableHashSet<TableCode> RootTableCodeSet { get; }
+
+        private ImmutableHashSet<TableGroupCode> RootTableGroupCodeSet { get; }
+
+        // Add returns false for a code that was met before, so one pass fills the lookup set
+        // and leaves the first occurrence of each code in source order.
+        private static (ImmutableArray<TCode> Ordered, ImmutableHashSet<TCode> Lookup) CollectCodes<TCode>(IEnumerable<TCode> codes)
+        {
+            var lookup = ImmutableHashSet.CreateBuilder<TCode>();
+            var ordered = codes.Where(lookup.Add).ToImmutableArray();
+            return (ordered, lookup.ToImmutable());
+        }
     }
 }
